A server row gives the client-facing host and port, and the database host and port, only as separate values. Anyone who needs a ready "host:port" text has to join them by hand, and a plain join is ambiguous for IPv6 hosts. Let a row supply both addresses as read-only text, empty when the host is blank. Existing columns, loading and values must stay as they are.

Today the row exposes PortForClient and DbPort as bare integers. Each non-key getter makes sure the row has been parsed by calling Init when needed, then returns its own field. Nothing on the class ties a port to the host it belongs to, so the pairing of ExternalIp with PortForClient, and of DbHost with DbPort, lives only in the heads of the people who read the row. Two hosts and two ports sit close together here, so crossing them is an easy mistake, and one the compiler catches only when the types differ.

I want two get-only properties, ClientAddress and DbAddress, each placed right after the port it uses. They read the existing properties rather than the m_ fields. That matters for a row whose parsing is still pending: going to m_PortForClient directly would yield an unfilled zero, whereas the PortForClient getter runs Init first. It also means a later assignment through a setter shows up at once, since no joined text is stored. I leave out setters because the text is derived and not a column, and splitting an assigned string back into two values would be a second feature.

The joining itself goes into one private static helper, so both addresses follow the same rules. With DbHost "localhost" and DbPort 3306, a caller now gets two values and has to build the text; DbAddress will return "localhost:3306". With DbHost "::1" and the same port, simple concatenation gives "::1:3306", which reads as a different IPv6 address with no port at all. The helper puts brackets around it and returns "[::1]:3306". A host already starting with a bracket is left alone, so it isn't wrapped twice.

A blank host needs a decision. Returning ":3306" would look like a usable address and fail later in some connection code, so the helper returns an empty string for an empty or null host, which a caller can test for easily. I do not judge the port: a zero or out-of-range number is passed through as it stands in the row. The bracket rule looks only for a colon, so a host cell that already carried its own port would be wrapped wrongly. With a separate port column that is probably never the case, but it is worth checking against the real table.

Tab_ServerConfigListProvider uses this class as the type argument of DataInstance, and two extra get-only members don't disturb that. If some tool walks the public properties by reflection to match them to columns, it would meet two names without a column; I think that is unlikely, but it still has to be checked. Tests should pin down the plain host, the bare and the bracketed IPv6 host, the blank host, an address read as the very first access on a delayed row, and an address read again after its port has been reassigned.

@@ -88,6 +88,18 @@
             }
         }
         
+        /// <summary>
+        /// ExternalIp and PortForClient joined as "host:port". Derived, not a column of its own.
+        /// Empty when ExternalIp is empty.
+        /// </summary>
+        public string ClientAddress
+        {
+            get
+            {
+                return JoinAddress(ExternalIp, PortForClient);
+            }
+        }
+        
         private string m_DbHost;
         public string DbHost
         {
@@ -120,6 +132,34 @@
             {
                 m_DbPort = value;
             }
+        }
+        
+        /// <summary>
+        /// DbHost and DbPort joined as "host:port". Derived, not a column of its own. Empty when
+        /// DbHost is empty.
+        /// </summary>
+        public string DbAddress
+        {
+            get
+            {
+                return JoinAddress(DbHost, DbPort);
+            }
+        }
+        
+        /// <summary>
+        /// An IPv6 host is put in brackets, so its colons stay apart from the one before the port.
+        /// </summary>
+        private static string JoinAddress(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port;
         }
         
         private string m_DbUser;
